When a compound element is chosen for the preview, only that element itself is isolated. The panels and mullions of a curtain wall or curtain system, the members of a group, assembly or stacked wall, the runs, landings and supports of a stair, and the nested components of a family instance are separate elements. The preview never asks for them, so the user can face an incomplete or empty picture. Choosing such an element should bring everything it is built from into view, at any depth and fully opaque. Ordinary elements should look as they do now.

The weak spot is how SetElements works out what to isolate. It takes the ids it is handed, resolves each through the document, drops those that give no element or an invalid one, and keeps the ids of the rest. That list goes straight to IsolateElementsTemporary and then to SetElementsTransparency. Nothing between those steps asks whether a chosen element is a container for other elements.

In Revit many things a user thinks of as one object are several elements. A curtain wall has a Wall element, but its panels and mullions have their own ids. The same holds for group and assembly members, stair runs, landings and supports, the walls of a stacked wall, and shared components nested in a family instance. Isolation keeps what it is told to keep and hides the rest, so parts that are not named are probably hidden along with the rest of the model. The conversion to permanent then fixes that state in the view.

Take a curtain wall with id 5001, panels 5002 and 5003 and one mullion 5004, where the caller passes only 5001. Under the present lines isolateIds is a list with the single id 5001, so that is all Revit is asked to isolate and the only element whose transparency is reset. The three elements that carry the visible geometry are not mentioned. With the new code the list holds 5001, 5002, 5003 and 5004, and both steps receive all four.

I could ask callers to pass the parts themselves. The class is registered in the container as the implementation of IViewController, so callers probably know only that interface, and each of them would need the same knowledge of curtain grids and stairs. Deciding what must be visible for a chosen element to be seen is the job of the preview, so I keep it here and leave the signature of SetElements alone.

Another route is Element.GetDependentElements, which would avoid a branch per type. It answers a different question, though: what would be deleted along with an element. For a plain wall that brings in hosted doors and windows, and often dimensions or tags. Someone who chooses a wall should not suddenly see its doors. I prefer an explicit list of types, each with the API call that names its real parts, because it is predictable and easy to extend.

The walk has to go deeper than one level. A group may contain a curtain wall, whose panels may be family instances with nested components of their own. I use a queue: take an element, ask for its part ids, resolve them, queue them in turn. A set of visited ids makes sure each part is handled once, which also protects against loops. That matters because a panel can point to a wall standing in its place, and I do not want to depend on such links always running downward.

A second example shows the nesting and the duplicates. Suppose the caller passes 7001, 7001 and 9999, where 7001 is a group whose only member is the curtain wall 5001 and 9999 no longer exists. Today 9999 is dropped and the list is 7001 twice. Under the new lines 9999 is still dropped, and the list holds 7001, 5001, 5002, 5003 and 5004, each once. Losing the repeat is harmless, since isolating an element or setting its transparency to 0 a second time gives the same view.

Chosen elements and discovered parts deserve slightly different treatment. A chosen element is kept whenever it is valid, exactly as now, because narrowing that would change results for ordinary input. A discovered part is only isolated if the view can hide it, which CanBeHidden already answers in this class. Group members can include things with no place in a 3D view, and I do not want to feed those into isolation and graphic overrides. Such a part is still queued, so anything beneath it is found.

The wall case needs two branches. A stacked wall gives its member walls, guarded by IsStackedWall, since asking an ordinary wall for stacked members makes no sense. Otherwise CurtainGrid decides: for a basic wall it is null and there are no parts, so the wall is isolated alone as it is today. A curtain system may carry several grids, one per face, so I flatten them and treat a missing set as having no parts. Both cases share a small helper that joins panel ids and mullion ids.

Panels are the subtle branch. Panel derives from FamilyInstance, so it must be matched before the general instance case, otherwise the compiler rejects the later case as unreachable. A grid cell can also be filled by a whole wall, and FindHostPanel gives that wall. When there is none, I expect an invalid id, which resolves to no element and falls out through the same validity check as any stale id. The type name has to be written in full because the WPF controls namespace has a Panel as well.

For stairs I take runs, landings and supports but leave associated railings out. A railing is an element in its own right that users select separately, so I treat it as a neighbour and not as a part. The same reasoning keeps hosted doors and windows out of the wall case. Stairs lives in the Architecture namespace, which is the one extra import this needs.

Feeding the wider list into the existing steps also covers repeated calls. The comment beneath the id list says that elements already hidden by an earlier permanent isolation are unhidden first. Parts hidden by a previous selection need that just as much as the chosen element does, so the expansion has to happen before that step, inside the transaction that is already open. The transparency reset after isolation then reaches the parts too, and its comment should say so.

There are limits I accept. If the configurator hides a category while the view is being created, parts in that category probably stay hidden, which looks right because it is a deliberate setting. A very large group means more lookups and more override calls within the one transaction. The cost grows with the number of parts, and those have to be shown anyway.

A test needs a Revit document, so it would be an integration check. It should pin down that choosing a curtain wall leaves its panels and mullions unhidden in the view, that a group holding that wall gives the same parts, and that a plain wall with a door still shows only the wall. I would add a switch from one curtain wall to another and back, to confirm that previously hidden parts return, and a stale id alongside a valid one, to confirm it is still ignored.

@@ -5,6 +5,9 @@
  * in a PreviewControl. SetElements and SetDisplayStyle then change that same view in their own
  * transactions. Both return silently if the view was never created or is no longer valid. Reset
  * disposes only the control.
+ *
+ * SetElements also shows the separate elements that a chosen element is built from, such as the
+ * panels and mullions of a curtain wall or the members of a group, at any depth of nesting.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
 
 internal sealed class ElementIsolationPreview : IViewController
@@ -105,12 +109,9 @@
         {
             trans.Start("Change isolated view elements");
 
-            // Ids that resolve to no element or to an invalid element are dropped.
-            var isolateIds = items
-                .Select(_document.GetElement)
-                .Where(CheckElementIsolated)
-                .Select(x => x.Id)
-                .ToList();
+            // Ids that resolve to no element or to an invalid element are dropped. Compound
+            // elements bring their parts along, because Revit keeps those as separate elements.
+            var isolateIds = CollectIdsWithParts(items);
 
             // Elements already hidden in this view, for example by an earlier call's permanent
             // isolation, are unhidden first so the new isolation can show them; elements that
@@ -130,8 +131,8 @@
             _isolatedView.IsolateElementsTemporary(isolateIds);
             _isolatedView.ConvertTemporaryHideIsolateToPermanent();
 
-            // Transparency 0 makes every isolated element fully opaque, replacing any earlier
-            // surface transparency override.
+            // Transparency 0 makes every isolated element, parts included, fully opaque,
+            // replacing any earlier surface transparency override.
             SetElementsTransparency(isolateIds, 0);
 
             trans.Commit();
@@ -145,6 +146,44 @@
     {
         return element != null && element.IsValidObject;
     }
+
+    /// <summary>
+    /// Returns the ids of the valid chosen elements together with the ids of the elements they
+    /// are built from, each id once.
+    /// </summary>
+    private IList<ElementId> CollectIdsWithParts(IList<ElementId> items)
+    {
+        var chosen = items
+            .Select(GetElementById)
+            .Where(CheckElementIsolated)
+            .ToList();
+
+        var result = new HashSet<ElementId>(chosen.Select(x => x.Id));
+        var visited = new HashSet<ElementId>(result);
+        var pending = new Queue<Element>(chosen);
+
+        while (pending.Any())
+        {
+            var parts = GetPartIds(pending.Dequeue())
+                .Where(visited.Add)
+                .Select(GetElementById)
+                .Where(CheckElementIsolated);
+
+            foreach (var part in parts)
+            {
+                // A part that the view cannot hide is not isolated, but its own parts still
+                // count.
+                if (CheckElementCanBeHidden(part))
+                {
+                    result.Add(part.Id);
+                }
+                pending.Enqueue(part);
+            }
+        }
+
+        return result.ToList();
+    }
+
     private void SetElementsTransparency(IList<ElementId> ids, int transparency)
     {
         // An empty id list leaves the overrides untouched.
@@ -192,6 +231,56 @@
     {
         return _document.GetElement(id);
     }
+
+    /// <summary>
+    /// Returns the ids of the direct parts of an element. Hosted elements, such as the doors of a
+    /// wall or the railings of a stair, are not parts.
+    /// </summary>
+    private IEnumerable<ElementId> GetPartIds(Element element)
+    {
+        switch (element)
+        {
+            case Group elementGroup:
+                return elementGroup.GetMemberIds();
+            case AssemblyInstance assembly:
+                return assembly.GetMemberIds();
+            case Wall wall:
+                return GetWallPartIds(wall);
+            case CurtainSystem curtainSystem:
+                return curtainSystem.CurtainGrids?
+                    .Cast<CurtainGrid>()
+                    .SelectMany(GetCurtainGridPartIds)
+                    ?? Enumerable.Empty<ElementId>();
+            case Stairs stairs:
+                return stairs.GetStairsRuns()
+                    .Concat(stairs.GetStairsLandings())
+                    .Concat(stairs.GetStairsSupports());
+            // A panel is also a FamilyInstance, so it is matched first. Its cell may be filled by
+            // a whole wall, which is then the host panel.
+            case Autodesk.Revit.DB.Panel panel:
+                return panel.GetSubComponentIds().Concat(new[] { panel.FindHostPanel() });
+            case FamilyInstance instance:
+                return instance.GetSubComponentIds();
+            default:
+                return Enumerable.Empty<ElementId>();
+        }
+    }
+    private IEnumerable<ElementId> GetWallPartIds(Wall wall)
+    {
+        if (wall.IsStackedWall)
+        {
+            return wall.GetStackedWallMemberIds();
+        }
+
+        // Only curtain walls have a grid.
+        var grid = wall.CurtainGrid;
+        return grid is null ? Enumerable.Empty<ElementId>() : GetCurtainGridPartIds(grid);
+    }
+    private IEnumerable<ElementId> GetCurtainGridPartIds(CurtainGrid grid)
+    {
+        return grid.GetPanelIds().Concat(grid.GetMullionIds());
+    }
+
     private bool CheckElementCanBeHidden(Element element)
     {
         return element.CanBeHidden(_isolatedView);
